A page in front that is marked unresponsive is asked again every few seconds, and this goes badly in two ways. If the page never answers a check at all, that check blocks every later one. This holds even after the view has been replaced by a fresh one, so a hung page can stay flagged for good. If the page keeps answering "no", it is asked at the same short interval for as long as it is in front. Each check should have a time limit. Checks of a page that stays hung should come less and less often. Everything should start over when the page answers, when checking stops, or when the view is replaced.

Today the check timer is started by WatchPage whenever the view is loaded, a PluginView sits in the host area, and the view model says the tab is active and the page is unresponsive. Each tick of `_checkTimer` runs OnCheckTick. It skips the tick if `_asking` is set. Otherwise it sets `_asking`, awaits `view.AnswersAsync()`, clears `_asking`, and on a positive answer for the same view calls `_vm?.ClearUnresponsive()`. The timer interval is PageCheckDelay, five seconds by default, and it never changes while the timer runs.

The first weakness is that nothing bounds the wait on AnswersAsync. A page that is unresponsive is exactly the kind that might never complete that call. When that happens, `_asking` stays true forever, every later tick returns at the first line, and the page is never asked again. The flag also belongs to the control rather than to a view. If the hung view is disposed and a new one created while the old question is still open, the new view inherits the stuck flag and is never checked either. The comment promising that the answer is "dropped if the view was replaced" is true, but the skip guard before it knows nothing about views.

The second weakness is the fixed interval. When AnswersAsync returns false quickly, a page that stays hung is asked every five seconds indefinitely while its tab is in front. That is wasted work against something already known to be struggling, and it never eases off.

I want three things. Each check should give up after a limit and count as unanswered. The "one check at a time" rule should apply per view, not per control. Consecutive unanswered checks should double the interval up to a ceiling, and the count should start over when the page answers, when checking stops or starts, and when the view leaves the host area.

For the limit I add a static PageCheckTimeout next to PageCheckDelay, three seconds by default and settable the same way. For the ceiling I add PageCheckMaxDelay, sixty seconds by default. Both are public statics like the two delays already there, so tests can shrink them the same way they probably shrink SuspendDelay and PageCheckDelay. The summary on PageCheckDelay no longer tells the whole truth, since it becomes the first interval rather than the only one, so I reword it.

The bound on the wait goes in a small static helper that races the answer against `Task.Delay(PageCheckTimeout)` with `Task.WhenAny`. I don't know whether AnswersAsync hands back a Task or a ValueTask, and WhenAny needs a Task. So the helper wraps the call in a local async function returning `Task<bool>`, which compiles either way. If the delay wins, the result is false and the late answer is simply not looked at. If the answer wins, it is awaited, so a fault raised inside the limit still surfaces as it does today. I add no error handling, because that would change behaviour that nothing asks me to change. The file needs a `System.Threading.Tasks` import for this.

I considered keeping `_asking` and only adding the timeout. That would unstick the flag eventually, but the new view would still wait out an old view's check. Instead the bool becomes `_askedView`, the view currently being asked. A tick is skipped only if the view in the host area is the one already being asked. After the await, the field is cleared only if it still points at that view, so an old check finishing late cannot clear the marker of a newer one. Dispose also clears it when the disposed view is the one being asked.

The back-off needs an `_unanswered` counter and a helper that turns the count into an interval. It starts from PageCheckDelay and doubles once per unanswered check until it reaches the ceiling. The ceiling is the larger of PageCheckMaxDelay and PageCheckDelay, so a configuration with the maximum below the base delay does not shorten the interval. The doubling loop stops as soon as the ceiling is reached, so a large count cannot overflow TimeSpan. After an unanswered check for the view still in front, the counter goes up, and if the timer is still enabled its Interval is set to the new value. Setting Interval on a running DispatcherTimer restarts its countdown, so the next tick is a full interval away. That is what I want.

Resetting happens in one helper, ResetChecks, which zeroes the counter and puts the interval back to PageCheckDelay. It is called when a check is answered. It is also called from Dispose, because whatever view comes next should start at the short interval. Finally, it is called from WatchPage whenever the check timer's enabled state is about to flip. That covers the timer stopping because the page recovered or the tab went to the back, and it covers the timer starting again on Loaded after Unloaded stopped it behind WatchPage's back. Keep itself stays untouched: it still sets Interval to PageCheckDelay when it enables the timer and leaves a running timer alone.

Take PageCheckDelay at five seconds, the timeout at three and the ceiling at sixty, with a page whose AnswersAsync never completes. Under the present lines the first tick at five seconds starts the question, and every tick after that returns immediately, forever. Under the new lines the first check gives up three seconds in. The next tick comes ten seconds later, then twenty, forty, and from then on sixty seconds apart. If a new view replaces the hung one at any point, Dispose clears the marker and resets the interval, so the new view is asked on its own first five-second tick.

Take a second case where the page answers false promptly each time. Today it is asked every five seconds for as long as it is in front. With the change the gaps grow the same way, 10, 20, 40, 60, 60 seconds. If it then answers true, ClearUnresponsive runs, the counter and interval reset, and the property change that probably follows from the view model stops the timer through WatchPage.

There is one trade-off. A page that is alive but slower than the timeout stays marked unresponsive, because its late "yes" is ignored. That is why the timeout is a setting rather than a literal. The back-off keeps giving such a page further chances. The suspend timer is untouched, and so are the remembered address and the live-page flag in Dispose.

Tests should pin down several behaviours. A never-completing AnswersAsync no longer stops later checks. The interval doubles and then holds at the ceiling. A positive answer resets both the count and the interval. A replaced view is checked at once, without waiting for the old question. And stopping and restarting the timer through Unloaded and Loaded starts again at PageCheckDelay.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,7 +15,10 @@
     private ShellViewModel? _themeShell;
     private bool _showQueued;
     private bool _themePending;
-    private bool _asking;
+    // The view currently being asked whether it answers, and how many checks in a row went
+    // unanswered.
+    private PluginView? _askedView;
+    private int _unanswered;
 
     /// <summary>
     /// How long the page of a tab that is no longer in front stays active
@@ -24,10 +28,22 @@
     private readonly DispatcherTimer _suspendTimer = new();
 
     /// <summary>
-    /// How often a page in front that is marked unresponsive is asked again
-    /// whether it answers.
+    /// How long after a page in front is marked unresponsive it is first
+    /// asked again whether it answers; each check it leaves unanswered
+    /// doubles the wait before the next one.
     /// </summary>
     public static TimeSpan PageCheckDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest wait between checks of a page that keeps not answering.
+    /// </summary>
+    public static TimeSpan PageCheckMaxDelay { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long one check waits for the page to answer before it counts as
+    /// unanswered.
+    /// </summary>
+    public static TimeSpan PageCheckTimeout { get; set; } = TimeSpan.FromSeconds(3);
     private readonly DispatcherTimer _checkTimer = new();
 
     public PluginPageView()
@@ -276,6 +292,13 @@
         }
         PluginHostArea.Content = null;
         _vm?.SetLivePage(false);
+        // A check still waiting on the view that leaves does not hold up the next view, and the
+        // next view's checks start again at the first interval.
+        if (ReferenceEquals(_askedView, view))
+        {
+            _askedView = null;
+        }
+        ResetChecks();
     }
 
     /// <summary>
@@ -319,8 +342,23 @@
     {
         Keep(_suspendTimer, SuspendDelay, IsLoaded && PluginHostArea.Content is PluginView
             && _vm is { IsTabActive: false, IsUnresponsive: false });
-        Keep(_checkTimer, PageCheckDelay, IsLoaded && PluginHostArea.Content is PluginView
-            && _vm is { IsTabActive: true, IsUnresponsive: true });
+        var checkWanted = IsLoaded && PluginHostArea.Content is PluginView
+            && _vm is { IsTabActive: true, IsUnresponsive: true };
+        // Whenever checking starts or stops, the back-off starts over.
+        if (_checkTimer.IsEnabled != checkWanted)
+        {
+            ResetChecks();
+        }
+        Keep(_checkTimer, PageCheckDelay, checkWanted);
+    }
+
+    /// <summary>
+    /// Puts the checks of an unresponsive page back at their first interval.
+    /// </summary>
+    private void ResetChecks()
+    {
+        _unanswered = 0;
+        _checkTimer.Interval = PageCheckDelay;
     }
 
     private static void Keep(DispatcherTimer timer, TimeSpan delay, bool wanted)
@@ -346,19 +384,64 @@
 
     private async void OnCheckTick(object? sender, EventArgs e)
     {
-        // Only one check runs at a time; ticks that arrive during an unanswered one are skipped.
-        if (_asking || PluginHostArea.Content is not PluginView view)
-        {
-            return;
-        }
-        _asking = true;
-        var answers = await view.AnswersAsync();
-        _asking = false;
+        // Only one check of a view runs at a time; ticks that arrive during an unanswered one are
+        // skipped. A check still open on a replaced view does not hold up the new one.
+        if (PluginHostArea.Content is not PluginView view || ReferenceEquals(_askedView, view))
+        {
+            return;
+        }
+        _askedView = view;
+        var answers = await AskAsync(view);
+        if (ReferenceEquals(_askedView, view))
+        {
+            _askedView = null;
+        }
         // The answer is dropped if the view was replaced while waiting, so another page's flag is
-        // not cleared.
-        if (answers && ReferenceEquals(PluginHostArea.Content, view))
-        {
+        // not cleared and its back-off is not touched.
+        if (!ReferenceEquals(PluginHostArea.Content, view))
+        {
+            return;
+        }
+        if (answers)
+        {
+            ResetChecks();
             _vm?.ClearUnresponsive();
-        }
+            return;
+        }
+        // A page that stays hung is asked less and less often, up to PageCheckMaxDelay.
+        _unanswered++;
+        if (_checkTimer.IsEnabled)
+        {
+            _checkTimer.Interval = NextCheckDelay(_unanswered);
+        }
+    }
+
+    /// <summary>
+    /// Asks the view whether it answers, giving up after PageCheckTimeout.
+    /// </summary>
+    private static async Task<bool> AskAsync(PluginView view)
+    {
+        // The question runs as a task of its own so that the wait for it can be bounded.
+        async Task<bool> Ask() => await view.AnswersAsync();
+        var asking = Ask();
+        var done = await Task.WhenAny(asking, Task.Delay(PageCheckTimeout));
+        // An answer that comes too late is not looked at; the check counts as unanswered.
+        return done == asking && await asking;
+    }
+
+    /// <summary>
+    /// The wait before the next check after the given number of unanswered
+    /// ones: PageCheckDelay doubled once per unanswered check, no longer than
+    /// PageCheckMaxDelay and no shorter than PageCheckDelay.
+    /// </summary>
+    private static TimeSpan NextCheckDelay(int unanswered)
+    {
+        var limit = PageCheckMaxDelay > PageCheckDelay ? PageCheckMaxDelay : PageCheckDelay;
+        var delay = PageCheckDelay;
+        for (var i = 0; i < unanswered && delay < limit; i++)
+        {
+            delay += delay;
+        }
+        return delay < limit ? delay : limit;
     }
 }
